The getters for stored times (last removed time, last play time, play start time, last news date and the date a gift was sent to a friend) throw when the saved text is not a valid number. One damaged or empty value then breaks every later read of that key until something overwrites it. An unreadable time should be treated as if nothing had been stored: 0 for the first four, -1 for the gift date. Valid saved times must still read back exactly as now, and what is stored on devices must not change.

Five getters here hold a time as text and turn it back into a number with long.Parse around PlayerPrefs.GetString. The default they pass, "0" or "-1", covers only one situation: the key has never been written. As soon as the key exists, whatever text is under it goes straight into long.Parse, and anything that is not a number in the range of a long comes out as an exception instead of a time.

That is a poor contract for a preference read. The setters do write clean numbers through ToString, so in normal play the text is fine, but preferences live on the player's device and outlast any one build. The gift date is more exposed than the rest, because SetString(friendId, date.ToString()) uses the bare friend id as the whole key. Any other preference that happens to be saved under the same name would be read as a date.

The failure also does not clear itself. The getter leaves the bad text in place, so each later call throws again until the matching setter runs. If a caller reads the old time before it stores a new one, which is probably the usual order for a play time or a start time, the exception stops it before it reaches the write that would repair the key.

Take GetLastPlayTime with the stored text "12x". Today long.Parse throws a FormatException; with the new read the result is 0. An empty stored string goes the same way, and "99999999999999999999", which is too large for a long, raises an OverflowException now and also becomes 0. With "1500000000000" stored, both versions return 1500000000000. For GetSentGifByReceiver, a friend with nothing stored gives -1 before and after, while a friend whose entry reads "abc" moves from an exception to -1.

The right fallback is the value each getter already reports for an unset key, not a new error value. Callers must already cope with that number, since every player starts there. NewsManager, for instance, checks whether the newest item's release date is greater than the stored news date, so a 0 simply makes an ordinary positive date count as new, as it does for someone who has never opened the news. Using -1 everywhere would be tidier to describe but would give four of the getters a result they do not use for an unset key today.

I could put a try and catch in each getter, but that means five copies of the same handling, and each would have to name both FormatException and OverflowException to be complete. long.TryParse reports both cases as a plain false. One private helper, ReadStoredTime, which takes the key and the default as a long, keeps the rule in a single place and leaves each getter as one line that still shows its own default.

Passing the default as a number has a small side benefit. At present the "-1" for an unset gift date is itself text that long.Parse has to read under the current culture, and the negative sign is culture-dependent. In the new form an unset key never sends a sentinel through the parser. I keep the plain TryParse overload because it follows the same culture and number style as the long.Parse call it replaces, and the setters also use the plain ToString. Any text that parses today therefore gives the same number tomorrow.

I considered having the helper delete the damaged key as well. I decide against it: a getter that writes is surprising, and with the bare friend id as a key, the text that fails to parse might be a legitimate value belonging to some other preference. Leaving it alone is safe, and the next call to the setter replaces it anyway. Giving gift dates a prefixed key would reduce the chance of a clash, but it would orphan dates already saved on devices, so that stays out of this change.

There is a cost to accept. A damaged value is no longer noticed, and the player quietly goes back to the state of never having stored that time; for a gift date that probably means the gift can be sent again. That seems far milder than an exception in the middle of a scene. A caller that deliberately catches the exception would lose its signal, which is unlikely but worth a quick search for each getter name.

A test should go through all five getters, because each has its own key and default. For each one it should check an unset key, a round trip through the setter, an empty string, text such as "12x", and a number beyond the range of a long. It should also confirm that the damaged text is still stored after the read, and that calling the setter afterwards makes the getter return the new time. The gift case deserves its own assertion on -1, since that is the default most easily mixed up with 0.

@@ -372,13 +372,12 @@
         /// <summary>
         /// Gets the last removed time.
         /// </summary>
-        /// <returns>The last removed time.</returns>
+        /// <returns>The last removed time, or 0 if none is stored or the stored text is not a
+        /// valid time.</returns>
 
         public long GetLastRemovedTime()
         {
-            // Times are stored as strings because PlayerPrefs has no long type. long.Parse throws
-            // if the stored text is not a number.
-            return long.Parse(PlayerPrefs.GetString(PREFERENCE_LAST_REMOVED_TIME, "0"));
+            return ReadStoredTime(PREFERENCE_LAST_REMOVED_TIME, 0);
         }
 
         /// <summary>
@@ -558,10 +557,16 @@
             PlayerPrefs.SetString(friendId, date.ToString());
         }
 
+        /// <summary>
+        /// Gets the date stored for the last gift sent to a friend.
+        /// </summary>
+        /// <returns>The stored date, or -1 if nothing was ever sent to this friend or the stored
+        /// text is not a valid date.</returns>
+        /// <param name="friendId">Friend identifier.</param>
+
         public long GetSentGifByReceiver(string friendId)
         {
-            // Returns -1 if nothing was ever sent to this friend.
-            return long.Parse(PlayerPrefs.GetString(friendId, "-1"));
+            return ReadStoredTime(friendId, -1);
         }
 
         /// <summary>
@@ -615,11 +620,12 @@
         /// <summary>
         /// Gets the last session play time in miliseconds.
         /// </summary>
-        /// <returns>The last play time.</returns>
+        /// <returns>The last play time, or 0 if none is stored or the stored text is not a valid
+        /// time.</returns>
 
         public long GetLastPlayTime()
         {
-            return long.Parse(PlayerPrefs.GetString(PREFERENCE_LAST_PLAY_TIME, "0"));
+            return ReadStoredTime(PREFERENCE_LAST_PLAY_TIME, 0);
         }
 
         /// <summary>
@@ -635,11 +641,12 @@
         /// <summary>
         /// Gets the play start time in miliseconds.
         /// </summary>
-        /// <returns>The play start time.</returns>
+        /// <returns>The play start time, or 0 if none is stored or the stored text is not a valid
+        /// time.</returns>
 
         public long GetPlayStartTime()
         {
-            return long.Parse(PlayerPrefs.GetString(PREFERENCE_PLAY_START_TIME, "0"));
+            return ReadStoredTime(PREFERENCE_PLAY_START_TIME, 0);
         }
 
         /// <summary>
@@ -749,10 +756,41 @@
         {
             PlayerPrefs.SetString(PREFERENCE_LAST_NEWS_DATE, value.ToString());
         }
+
+        /// <summary>
+        /// Gets the last news released date.
+        /// </summary>
+        /// <returns>The last news date, or 0 if none is stored or the stored text is not a valid
+        /// date.</returns>
+
         public long GetPLastNewsReleaseedDate()
         {
-            return long.Parse(PlayerPrefs.GetString(PREFERENCE_LAST_NEWS_DATE, "0"));
-        }
+            return ReadStoredTime(PREFERENCE_LAST_NEWS_DATE, 0);
+        }
+
+        /// <summary>
+        /// Reads a time that is stored as a string because PlayerPrefs has no long type.
+        /// </summary>
+        /// <returns>The stored time, or the default if the key is unset or its text is not a
+        /// valid long.</returns>
+        /// <param name="key">Preference key.</param>
+        /// <param name="defaultValue">Value that means nothing has been stored.</param>
+
+        private static long ReadStoredTime(string key, long defaultValue)
+        {
+            string stored = PlayerPrefs.GetString(key);
+            long time;
+
+            // An unset key gives no number to parse, so it takes the same path as damaged text.
+            // The damaged text is left in place; the next call to the setter replaces it.
+            if (long.TryParse(stored, out time))
+            {
+                return time;
+            }
+
+            return defaultValue;
+        }
+
         public void SetFirstVideoTimeAndCount(string json)
         {
             PlayerPrefs.SetString(PREFERENCE_VIDEO_JSON, json);
